ProductFilterFacade resolves selected categories and filters against the site and culture that were current when it was constructed, yet it queries for the site and culture current at each call. If either changes during the life of an instance, valid selections for the new site or language are silently dropped, or a filter group is judged by another site's data, and shoppers see wrongly filtered products. Selections should always be resolved against the site and culture current at the time of the call. Results for an unchanged site and culture, and the loading at construction, must stay as they are.

The facade has two notions of "current". The constructor reads the site id, site name and culture, loads categories and filter groups for them, and puts the results in CategoryMapping and GroupMapping. Both are readonly, so they describe that one moment for as long as the instance lives. The comment in the constructor says as much: GetProductFilterGroups re-reads the site and culture on each call, while the indexes do not.

That is harmless only while an instance never sees a second site or culture. How the facade is registered is something I still have to check, but nothing in the class ties it to one site, and a class that re-reads the site for its query plainly allows for it to move. The lookup side should keep the same promise as the query side.

The failure is quiet, which makes it worth fixing. Suppose the instance is built while site 1 is current and that site has category 12, whose title yields "red". CategoryMapping then holds "12-red" mapping to 12. Now site 2 becomes current, with category 40 and the URL part "oak". TranslateCategories is given "40-oak", ContainsKey returns false, and the Where drops it. The caller gets an empty sequence and no sign that a valid selection was lost.

Culture behaves the same way within one site, because keys are built from the localized title. If the German text for that category yields "rot", its link carries "12-rot", and an index built under the English culture knows only "12-red". The selection vanishes although category 12 exists in both languages. Groups have a further twist: a group key that names a Parameter group on the first site and an Ingredient group on the second is judged by the first site's FilterType, so its values go out as the wrong kind of id.

The remedy is to hold the two dictionaries together in a small immutable FilterIndex and keep one per pair of site id and culture. GetCurrentIndex reads the current pair, returns the index that belongs to it, and builds it if the pair has not been seen. With site 2 current, "40-oak" is looked up in an index built from site 2's categories and gives 40. When site 1 is current again, its index is still there and "12-red" gives 12 as before.

The simplest alternative is to rebuild both dictionaries on every translation. That is correct, but it turns one load of all categories and groups per instance into one per call, and there are three translations that each need a lookup. Another is to keep a single index and replace it when the pair changes. That works too, but an instance alternating between two sites would reload on every switch. Keeping one per pair costs little more code, and the number of entries is bounded by the sites and cultures really used.

I also consider freezing the query to the site seen at construction, so that both sides agree. They would agree on the wrong site, so I rule that out. The call-time site is the one the shopper is looking at.

The key needs some care. I want site id and culture compared as values and not through their text, so I use a Tuple of two objects, whose equality goes through Equals on each part. The site id is probably an integer and the culture probably a string or a CultureInfo, and all of these compare by value. A type without value equality would cause extra loads, never a wrong match, which is the safer way to be wrong. The site name stays out of the key because it presumably follows from the site id.

If an instance does serve more than one site, it may well serve more than one request at once, so a plain Dictionary being filled while another thread reads it would be a new hazard. ConcurrentDictionary covers that. GetOrAdd may run the factory twice when two threads arrive together for the same pair, but only one result is kept, and each FilterIndex is complete before it is published and is only read afterwards.

Deferred execution matters in TranslateCategories. It returns a lazy query whose lambdas touch CategoryMapping when the caller enumerates. If the lambdas called GetCurrentIndex themselves, the result would depend on whichever site is current at enumeration, and the site would be read again for every element. I therefore take the Categories dictionary into a local before building the query, so the result is pinned to the call. TranslateParameters and TranslateIngredients take Groups into a local in the same manner, and their filtering by FilterType is otherwise the same condition as now.

The constructor keeps loading straight away. Making it fully lazy is tempting, but then a failing service or a duplicate group key would surface later than it does today for the first site. Calling GetCurrentIndex there retains the present timing. For any later pair the load happens inside the translate call, so a failure appears there instead. GetOrAdd stores nothing when the factory throws, so the next call tries again and no half-built index is left behind.

ToDictionary still throws when two groups of one site share a URL part. The id prefix protects categories but not groups, and I leave that alone: picking a winner would be a separate decision about what such a URL means. The existing warning moves along with the code it describes. The category service now has to be kept in a field, since later loads need it; the filter service is already held that way, so this adds no new kind of dependency on service lifetime.

Callers need no change. CategoryProductFacade calls the three Translate methods and the product category controller calls GetProductFilterGroups, and every public signature, including the constructor's, remains. A null selection still returns null before any index is fetched. The opening file comment and the constructor's note on the two indexes describe a single load in the constructor, so they have to be rewritten, and the key formats are now explained on FilterIndex.

A test should build the facade with site 1 current, switch the site facade to site 2, and check that "40-oak" gives 40 and "12-red" gives nothing, then switch back and expect the reverse without a further load of categories. A second should change only the culture and expect "12-rot" to give 12. A third should call TranslateCategories under site 1, switch to site 2 before enumerating, and still get site 1's ids. One more should give both sites the same group key with different filter types and check that its values come out of TranslateParameters on one site and TranslateIngredients on the other.

@@ -1,12 +1,16 @@
 /*
  * Turns filter selections taken from URL parts into numeric ids, asks the product filter service
- * for the matching filter groups and maps them to view models. The constructor loads the current
- * site's categories and filter groups once and indexes them by localized, URL-safe keys. The
- * Translate methods look selections up in those indexes and silently drop any key not found.
+ * for the matching filter groups and maps them to view models. Categories and filter groups are
+ * loaded once per site and culture and indexed by localized, URL-safe keys; the constructor loads
+ * those of the site and culture current at that time, others follow when first needed. The
+ * Translate methods look selections up in the index of the site and culture current at the call
+ * and silently drop any key not found.
  * GetProductFilterGroups runs all three translations, queries with the current site and culture,
  * and passes the URL and site facades to the mapper as context items.
  */
 using AutoMapper;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using RalvaNix.Application.Models.Filters;
@@ -21,16 +25,13 @@
     public class ProductFilterFacade
     {
         private readonly ProductFilterService filterService;
+        private readonly ProductCategoryService categoryService;
         /// <summary>
-        /// Keys have the form "{Id}-{url part}"; for example, category Id 12 whose title yields the
-        /// URL part "red" is stored as "12-red" mapping to 12.
+        /// One index per pair of site id and culture, built the first time that pair is current and
+        /// kept for the lifetime of the facade.
         /// </summary>
-        private readonly Dictionary<string, int> CategoryMapping;
-        /// <summary>
-        /// Keyed by the URL part of the group title, and holds the whole group so its filter type
-        /// can be checked.
-        /// </summary>
-        private readonly Dictionary<string, ProductFilterGroup> GroupMapping;
+        private readonly ConcurrentDictionary<Tuple<object, object>, FilterIndex> indexes =
+            new ConcurrentDictionary<Tuple<object, object>, FilterIndex>();
 
         private readonly SiteFacade siteFacade;
         private readonly UrlFacade urlFacade;
@@ -48,26 +49,14 @@
             IMapper mapper)
         {
             this.filterService = filterService;
+            this.categoryService = categoryService;
             this.siteFacade = siteFacade;
             this.urlFacade = urlFacade;
             this.mapper = mapper;
 
-            // Site and culture are read only here, so both indexes reflect the site current at
-            // construction, while GetProductFilterGroups re-reads the site and culture on each
-            // call.
-            var siteId = this.siteFacade.GetCurrentSiteId();
-            var siteName = this.siteFacade.GetCurrentSiteName();
-            var culture = this.siteFacade.GetCurrentCulture();
-
-            var categories = categoryService.GetProductCategories(siteId, culture);
-            // ToDictionary throws if two entries produce the same key; the id prefix keeps
-            // categories apart, but group keys have no such prefix.
-            this.CategoryMapping = categories.ToDictionary(
-                x => $"{x.Id}-{this.GetMappingKey(x.Title, siteName)}",
-                y => y.Id);
-
-            var groups = this.filterService.GetProductFilterGroups(siteId, culture);
-            this.GroupMapping = groups.ToDictionary(x => this.GetMappingKey(x.Group.Title, siteName));
+            // Loads the index of the site and culture current now, so that a failure to load it
+            // shows at construction and not at the first translation.
+            this.GetCurrentIndex();
         }
 
         public IEnumerable<FilterGroupModel> GetProductFilterGroups(
@@ -98,9 +87,12 @@
                 return null;
             }
 
-            // Evaluated lazily, so the lookups run only when the caller enumerates the result;
-            // unmatched strings are skipped, not reported.
-            return categories.Where(x => this.CategoryMapping.ContainsKey(x)).Select(x => this.CategoryMapping[x]);
+            // The index is chosen now, but the lookups run only when the caller enumerates the
+            // result; a later change of site or culture does not affect them. Unmatched strings
+            // are skipped, not reported.
+            var mapping = this.GetCurrentIndex().Categories;
+
+            return categories.Where(x => mapping.ContainsKey(x)).Select(x => mapping[x]);
         }
 
         public IEnumerable<int> TranslateParameters(
@@ -113,7 +105,8 @@
 
             // Only selections whose key names a known group of Parameter type count; the values of
             // all such groups are flattened into one list.
-            var validParameters = selectedFilters.Where(x => this.GroupMapping.ContainsKey(x.Key) && this.GroupMapping[x.Key].Group.FilterType == FilterTypeEnum.Parameter); ;
+            var groups = this.GetCurrentIndex().Groups;
+            var validParameters = selectedFilters.Where(x => groups.ContainsKey(x.Key) && groups[x.Key].Group.FilterType == FilterTypeEnum.Parameter);
             var temp = new List<string>();
 
             foreach (var validParameter in validParameters)
@@ -134,7 +127,8 @@
             }
 
             // Same as TranslateParameters, but keeps only groups of Ingredient type.
-            var validIngredients = selectedFilters.Where(x => this.GroupMapping.ContainsKey(x.Key) && this.GroupMapping[x.Key].Group.FilterType == FilterTypeEnum.Ingredient);
+            var groups = this.GetCurrentIndex().Groups;
+            var validIngredients = selectedFilters.Where(x => groups.ContainsKey(x.Key) && groups[x.Key].Group.FilterType == FilterTypeEnum.Ingredient);
             var temp = new List<string>();
 
             foreach (var validIngredient in validIngredients)
@@ -143,6 +137,29 @@
             }
 
             return temp.Select(x => this.urlFacade.GetIdFromFriendlyUrlParameter(x));
+        }
+
+        private FilterIndex GetCurrentIndex()
+        {
+            var siteId = this.siteFacade.GetCurrentSiteId();
+            var culture = this.siteFacade.GetCurrentCulture();
+
+            // Nothing is stored if loading throws, so the next call tries again.
+            return this.indexes.GetOrAdd(Tuple.Create<object, object>(siteId, culture), key =>
+            {
+                var siteName = this.siteFacade.GetCurrentSiteName();
+
+                // ToDictionary throws if two entries produce the same key; the id prefix keeps
+                // categories apart, but group keys have no such prefix.
+                var categories = this.categoryService.GetProductCategories(siteId, culture).ToDictionary(
+                    x => $"{x.Id}-{this.GetMappingKey(x.Title, siteName)}",
+                    y => y.Id);
+
+                var groups = this.filterService.GetProductFilterGroups(siteId, culture).ToDictionary(
+                    x => this.GetMappingKey(x.Group.Title, siteName));
+
+                return new FilterIndex(categories, groups);
+            });
         }
 
         private string GetMappingKey(string value, string siteName)
@@ -156,5 +173,29 @@
 
             return output;
         }
+
+        /// <summary>
+        /// The lookups of one site and culture; never changed once built.
+        /// </summary>
+        private class FilterIndex
+        {
+            public FilterIndex(Dictionary<string, int> categories, Dictionary<string, ProductFilterGroup> groups)
+            {
+                this.Categories = categories;
+                this.Groups = groups;
+            }
+
+            /// <summary>
+            /// Keys have the form "{Id}-{url part}"; for example, category Id 12 whose title yields
+            /// the URL part "red" is stored as "12-red" mapping to 12.
+            /// </summary>
+            public Dictionary<string, int> Categories { get; }
+
+            /// <summary>
+            /// Keyed by the URL part of the group title, and holds the whole group so its filter
+            /// type can be checked.
+            /// </summary>
+            public Dictionary<string, ProductFilterGroup> Groups { get; }
+        }
     }
 }
